The campaign tests never cover a player who comes back after already collecting a chapter's first-clear reward. Every player they set up starts with the reward unpaid, so the only proof that it is paid once is a second tap right after the first, in the same window. If the chapter window offered the reward again after a fresh login, nothing would fail. Please cover that returning player: the reward shows as claimed, the next chapter is open, and a tap changes neither the gems nor the recorded progress. The existing checks must stay as strict as they are.

The Chapters helper logs a guest in and writes the forest's progress on the server as (floorsCleared, 0). The second number is the part that records the reward: once the tap has been paid, the first test expects (10, 10), while the player with nine floors stays at (9, 0). Because the helper always writes zero there, no test can open the window for somebody whose reward has already been paid.

That leaves a real gap in the "paid once" promise. The second tap in the first test lands on an item that has just turned to claimed in front of the player, so it passes even if the claimed state lives only in that item's memory. A window that ignored the stored second number when it is opened would offer the reward again at the next visit, and the suite would stay green. The returning player is the one who depends on the stored value being read.

The smallest way in is to let Chapters accept the second number as well, as an optional floorsRewarded that defaults to zero. With floorsCleared at 10 and nothing else given, the stored pair is (10, 0), just as today; with floorsCleared at 9 it is (9, 0). With floorsCleared at 10 and floorsRewarded at 10 it becomes (10, 10), the same pair the first test finds after a successful claim. The new case therefore starts from a state that the claim itself is known to produce, not from one I made up.

I considered claiming the reward inside the new test and then reopening the window. That would be closer to a full journey, but it needs a way to close the popup and the window and get back to the main menu, and it would repeat the payment that the first test already pins. Seeding the server keeps the case about one thing: what the window makes of stored progress. It also follows how the helper already builds its returning players.

The new test should pin the whole visible state and not only the gems. It checks that objClaimed is active and that objClaimable and objLocked are not, since an item showing both claimed and claimable would mislead the player. I am inferring that the three objects exclude one another; their names suggest it, but it still has to be checked by running the case. It also checks that the ice cave's textLockStatus is hidden, because collecting the forest's reward must not lock the next chapter again. After the tap, the progress must still read (10, 10).

With this case, three tests need the same closing step: tap the reward, run ten frames, and compare the gems. I put it in one helper, TapPaysNothing, which takes the expected gem count instead of reading it itself. That matters for the first test: it passes gems + 50, so the comparison is still against the balance from before the claim. A helper that took its own reading just before the tap would miss gems added between the first check and the second tap. For a player who starts with 100 gems, the expected value there is 150, both before and after this change.

In the other two tests the right expectation is the balance at the moment of the call, so they pass Me.gem. The argument is evaluated before the helper taps, which makes it equivalent to the local variable the nine-floor test uses now. That test keeps its own check that progress is (9, 0). The ten frames stay as they are: when nothing is supposed to happen there is no condition to wait for, so a fixed run is the sensible choice, and a late payment beyond it would escape the new case just as it escapes the present ones.

@@ -29,9 +29,21 @@
         Assert.Equal((10, 10), Server.DungeonProgress[(Me.id, 1)]);
         Shown<RewardCollectedPopup>();
 
-        Tap(Field<UnityEngine.UI.Button>(reward, "button"));
-        EngineLoop.RunFrames(10);
-        Assert.Equal(gems + 50, Me.gem);
+        TapPaysNothing(reward, gems + 50);
+    }
+
+    [Fact]
+    public void ClaimedChapterRewardStaysClaimedForAReturningPlayer()
+    {
+        var (forest, ice) = Chapters(floorsCleared: 10, floorsRewarded: 10);
+        var reward = Reward(forest);
+        Assert.True(Field<GameObject>(reward, "objClaimed").activeSelf, "the reward does not show claimed");
+        Assert.False(Field<GameObject>(reward, "objClaimable").activeSelf, "the reward is claimable again");
+        Assert.False(Field<GameObject>(reward, "objLocked").activeSelf, "the claimed reward is locked");
+        Assert.False(Field<TMPro.TMP_Text>(ice, "textLockStatus").gameObject.activeSelf, "the next chapter is locked again");
+
+        TapPaysNothing(reward, Me.gem);
+        Assert.Equal((10, 10), Server.DungeonProgress[(Me.id, 1)]);
     }
 
     [Fact]
@@ -41,23 +53,28 @@
         var reward = Reward(forest);
         Assert.True(Field<GameObject>(reward, "objLocked").activeSelf, "the reward is not locked");
         Assert.Equal("Clear 10 floors of Green Forest", Text(ice, "textLockStatus"));
-        int gems = Me.gem;
-        Tap(Field<UnityEngine.UI.Button>(reward, "button"));
-        EngineLoop.RunFrames(10);
-        Assert.Equal(gems, Me.gem);
+        TapPaysNothing(reward, Me.gem);
         Assert.Equal((9, 0), Server.DungeonProgress[(Me.id, 1)]);
     }
 
-    // A returning player who has cleared that many floors of the forest opens the chapter window from the main menu's
-    // Campaign button: the forest's and the ice cave's chapters.
-    private static (ChapterSelectionItem, ChapterSelectionItem) Chapters(int floorsCleared)
+    // A returning player who has cleared that many floors of the forest, and been paid for the first floorsRewarded of
+    // them, opens the chapter window from the main menu's Campaign button: the forest's and the ice cave's chapters.
+    private static (ChapterSelectionItem, ChapterSelectionItem) Chapters(int floorsCleared, int floorsRewarded = 0)
     {
         LoginAsGuest();
-        lock (Server) Server.DungeonProgress[(Me.id, 1)] = (floorsCleared, 0);
+        lock (Server) Server.DungeonProgress[(Me.id, 1)] = (floorsCleared, floorsRewarded);
         Tap(ToMainMenu().btnCampaign);
         var items = Field<List<ChapterSelectionItem>>(Shown<ChapterSelectionWindow>(), "allItems");
         return (items.Single(i => i.DungeonConfig.ID == 1), items.Single(i => i.DungeonConfig.ID == 2));
     }
 
     private static ChapterRewardItem Reward(ChapterSelectionItem chapter) => Field<ChapterRewardItem[]>(chapter, "rewardItems").Single();
+
+    // A tap on a reward that is locked or already claimed leaves the player with the given gems.
+    private static void TapPaysNothing(ChapterRewardItem reward, int gems)
+    {
+        Tap(Field<UnityEngine.UI.Button>(reward, "button"));
+        EngineLoop.RunFrames(10);
+        Assert.Equal(gems, Me.gem);
+    }
 }
